In the repair window, the ruby price is worked out when the item list is filled, but the items handed over are worked out again from the stock at the moment of the click. If the stock changes in between, the player pays for units that never arrive, or gets more units than the price covered. The ruby button should hand over exactly the units its price was calculated for, and any shortage that remains should then be shown with a new price. Pressing OK without enough items should also bring the shown counts and price up to date. Unit prices stay as they are.

The window makes the same calculation twice, at two different moments. While filling the list, it reads the stock of each required item, shows have against count, and adds the missing units to a price that goes to the ruby button. When the button is clicked, BuyMissing reads the stock again and adds whatever is missing at that point. The comment on BuyMissing says that the button has already charged its price by then, so the charge belongs to the first reading and the delivery to the second.

Nothing ties those two readings together. As long as the stock stands still, they agree and the purchase is right. Once it moves while the window is open, they drift apart. I expect that can happen through production or rewards, or through whatever notEnought offers the player after a failed OK, though I have not confirmed any particular route. The fault is in the arithmetic here either way: BuyMissing never consults what was priced.

Take a CRAFT item with a required count of 10 and a stock of 4. The list shows 4/10, six units are missing, and the price is 30 rubies. Suppose two more units arrive before the click. Today BuyMissing reads a stock of 6 and adds 4, so the player ends at 10 having paid for six units and received four. With the new lines the recorded shortage of 6 is added, the stock becomes 12, and the refill shows 12/10 at a price of 0. The surplus stays with the player, which is right because it was paid for.

The opposite direction is just as wrong. Take an item that is not CRAFT, with a required count of 8 and a stock of 6, so the price is 2. If the stock falls to 1 before the click, the present code adds 7 units for those 2 rubies. The new code adds the 2 that were priced, which gives 3, and the refill then shows 3/8 with a price of 5. The player can buy the rest at its proper price, and nothing is given away.

My approach is to keep the shortage that went into the price. Each time the list is filled, a fresh quote starts, and every item that falls short is recorded in it with its missing count at the moment its cost is added. Putting the recording and the cost in one small method, Quote, means that a unit cannot enter the price without entering the delivery as well. BuyMissing then only walks the quote and adds the counts it holds.

The tempting alternative is to recompute the price inside BuyMissing and compare it with the current stock. That comes too late, because the button has already charged, and I would have to refund or top up through calls that this class does not make. Refreshing the price on every frame would narrow the window, but it would still leave two independent calculations, and it would depend on how the base window handles updates. Recording what was sold is smaller and holds regardless of timing.

I store the ItemPrice entry next to the count instead of looking it up in next again at click time. That way the quote stands on its own even if next is set to another state between pricing and click. I also build a new list at each fill instead of clearing the old one, so a refill can never disturb a loop that is still running over the previous quote. The list starts out empty, so a click before any fill adds nothing.

Two quieter cases come out right as well. If nothing was missing when the price was set, the price is 0 and the quote is empty, so a later drop in stock no longer yields free items. If the same item type appeared twice in requiredItems, say 3 and 5 with a stock of 0, the price today covers 8 units, but the loop adds 3 and then 2. The quote delivers all 8. I doubt that the data contains such a pair, but the charge and the delivery should agree there too.

The other spot is the failed OK. Repair checks the live stock through PlayerItems.Enought, so it can refuse while the list still shows older, sufficient counts and a price of 0. Calling Fill just before notEnought makes the counts and the ruby price match the reason for the refusal. The arguments to notEnought stay the same, and the successful path does not change. The five and one ruby unit prices carry over exactly, and the tutorial step after a purchase still follows the refill as before.

A test should pin down the link between price and delivery: fill the window, change the stock up or down, raise the button's event, and check that the units added equal the units priced and that the price afterwards fits the new stock. An unchanged stock should still end exactly at the required counts. The tutorial locates the ruby button and buttonOk through the window's instance, and the window manager calls init with an entity and a mode; none of those members needs to change.

@@ -4,7 +4,8 @@
 /// <summary>
 /// Repair ("repair", a broken building) or start ("mine") window. The entity goes to its next
 /// state, paying that state's required items. The ruby button buys the missing items (price per
-/// unit: 5 rubies for CRAFT items, else 1); OK pays and changes the state.
+/// unit: 5 rubies for CRAFT items, else 1) and hands over exactly the units its price was
+/// worked out for, even if the stock has changed since; OK pays and changes the state.
 /// </summary>
 public class RepairWindow : GUIWindow
 {
@@ -16,6 +17,24 @@
 	private EntityBase entity;
 	private string mode;
 	private EntityStateType next;
+
+	/// <summary>
+	/// Units of one required item that the shown ruby price covers.
+	/// </summary>
+	private class Shortage
+	{
+		public readonly ItemPrice item;
+		public readonly int count;
+
+		public Shortage(ItemPrice pItem, int pCount)
+		{
+			item = pItem;
+			count = pCount;
+		}
+	}
+
+	// everything the price on the ruby button pays for
+	private List<Shortage> quote = new List<Shortage>();
 
 	protected override void Awake()
 	{
@@ -46,31 +65,38 @@
 		items.numItems = next.requiredItems.Length;
 		List<NAItem> cells = items.getItems();
 		int price = 0;
+		quote = new List<Shortage>();
 		for (int i = 0; i < cells.Count; i++)
 		{
 			ItemPrice ip = next.requiredItems[i];
 			int have = PlayerItems.itemCount(ip.typeName);
 			cells[i].init(ip.typeName, have + "/" + ip.count);
 			if (have < ip.count)
-				price += (ip.count - have) * (ShopTable.IsShopItemExist(ip.typeName, "CRAFT") ? 5 : 1);
+				price += Quote(ip, ip.count - have);
 		}
 		rubyButton.init(mode, 1, price);
 	}
 
 	/// <summary>
-	/// Raised by the ruby button after it has charged its price.
+	/// Raised by the ruby button after it has charged its price. Adds the units that price was
+	/// worked out for, not the ones missing now; Fill then prices whatever is still missing.
 	/// </summary>
 	void BuyMissing()
 	{
-		foreach (ItemPrice ip in next.requiredItems)
-		{
-			int have = PlayerItems.itemCount(ip.typeName);
-			if (have < ip.count)
-				PlayerItems.AddItem(ip.typeName, ip.count - have, null, false, false);
-		}
+		foreach (Shortage shortage in quote)
+			PlayerItems.AddItem(shortage.item.typeName, shortage.count, null, false, false);
 		Fill();
 		if (Training.isEnabled(EnableAction.TOWNSHOP_BUY))
 			Training.changeState(EnableAction.TOWNSHOP_BUY);
+	}
+
+	/// <summary>
+	/// Puts the missing units of an item into the current quote and returns their ruby price.
+	/// </summary>
+	int Quote(ItemPrice item, int count)
+	{
+		quote.Add(new Shortage(item, count));
+		return count * (ShopTable.IsShopItemExist(item.typeName, "CRAFT") ? 5 : 1);
 	}
 
 	void Repair()
@@ -79,6 +105,8 @@
 			return;
 		if (!PlayerItems.Enought(next.requiredItems))
 		{
+			// the stock may have changed since the list was filled
+			Fill();
 			GUID.instance.notEnought(next.requiredItems);
 			return;
 		}
